When a side asks for a full reload, every stored record that the reload does not return is marked deleted on that side, however many there are. A reload that comes back empty or cut short therefore marks everything it left out. Classes built on this engine service need a say before that happens. For each side separately, they should be able to refuse the pending deletions, knowing how many are due out of how many live records. A refused side must stay due for a full reload on the next run. Without a refusal, results stay as they are.

The deletion step rests on one inference: after a full reload, a stored state whose id is missing from the loaded headers is gone on that side. The present condition for JalneLix checks that the state has an id, that the side asked for a full reload, that the header dictionary lacks the id, and that the state is not already removed. If all four hold, a clone is made and marked. The external condition has the same shape.

That inference is only as good as the reload. Nothing in the condition looks at how many records are about to be marked. One missing record out of thousands and every record missing at once are treated alike, because each state is judged alone inside the loop. A loader that returns an empty dictionary without throwing is taken as proof that the whole side is empty.

Take five stored states with JalneLix ids A to E, none removed, and a full reload that returns only A and B. Today C, D and E each get the JalneLix deleted mark. If the same reload returns nothing, all five get it. A subclass can influence the marking of a single state through MarkJalneLixDeleted, but by then it sees one clone and has no idea how large the batch is.

So the decision has to be made once per side, before the loop sets any mark, and it needs two numbers: how many marks are due, and how many live records they are taken from. The first alone is not enough. Three missing out of five is alarming, while three out of ten thousand is ordinary. I pass both as plain integers to a protected virtual method for each side, AcceptJalneLixDeletions and AcceptExternalDeletions, and act on the boolean that comes back.

I considered building a threshold into the base class, for instance refusing whenever the reload is empty. That would change results for every existing subclass, and an account that really has been emptied would never have its records marked. What counts as suspicious depends on the kind of entity, which is knowledge the subclass has. Both methods therefore return true by default, and the base class holds no number of its own.

Throwing when the numbers look wrong is another route, and a subclass could still do that from inside the new method. As the only option it is too blunt, though. The headers that did arrive are valid and have been applied to states by this point, and the other side may be perfectly healthy. Refusing one side should cost only that side's marks.

The less obvious part is what happens after a refusal. UpdateSyncInfo writes the updating header infos back, and the loader has probably moved the updating copy forward during the reload. If I only skipped the marks, the next run would likely start from that advanced info, load changes only, and never look for missing records again. Real deletions among the refused ones would then be lost for good, which is a worse failure than the one I am fixing.

The original header info is the natural remedy. It is the baseline for the load-all check, and it answered yes in this run, since otherwise no deletions would be considered for that side. On a refusal I replace the updating copy with a fresh clone of the original, using the same Clone call that Init relies on. UpdateSyncInfo then stores what the run started from, and the next run should ask for the full reload again. This holds as long as a subclass decides on a full reload from the header info alone, which the method's signature suggests.

There is a price. While a subclass keeps refusing, each run repeats the full reload for that side and applies the same headers again. I think that is right, because the question stays open until the reload looks plausible or the subclass accepts it. The comment on the new method says that the reload stays due, so an implementer knows that a permanent refusal means a permanent full reload.

For the counts, a live record is a state with a non-default id on that side that is not already removed there. A missing record is a live one whose id is not in the loaded headers. I put these in two small predicates per side and let the loop use the same missing predicate that the count uses, so the number shown to the subclass and the marks that are set cannot drift apart. The default-id check still comes before the dictionary lookup, so a null id never reaches ContainsKey.

With the five states again and a reload of A and B, the new method is called with 3 and 5. Under the default it returns true and C, D and E are marked exactly as today. Suppose a subclass refuses when missingCount times two exceeds knownCount: six exceeds five, so nothing is marked and the updating info goes back to a clone of the original. If the reload returns A to D instead, the call gets 1 and 5, two does not exceed five, and only E is marked. A sixth state already removed on that side appears in neither number.

When nothing is missing, the subclass is not asked at all. There is nothing to refuse, and asking would let a careless implementation throw away the header progress of a clean reload. A side that did not ask for a full reload is not asked either, since the load-all flag is tested first. If both sides reload, JalneLix is asked before external, and either answer leaves the other side alone. A state missing on both sides can then carry just the external mark, on a clone made for it, because the clone is created on demand there.

The related states are now walked up to three times per side, so I take them into a list once instead of enumerating the result of GetRelatedSyncEntityStates repeatedly. I assume it yields an ordinary sequence of states, as the present foreach implies. The additions are virtual with a body, not abstract, so DefaultSyncEngineHeaderService, which derives from this class with the same eight type parameters, needs no change. The comments on the updating header info and on UpdateSyncInfo do need a sentence, because the updating copy can now be a second clone of the original.

Tests should pin down the default first: a reload of A and B out of five marks C, D and E and keeps the loader's updated info. Then a refusing subclass should see 3 and 5, stage no deletion marks for that side, and have UpdateSyncInfo hand over header info equal to the original. Further cases worth having are a refusal on one side while the other still marks, an already removed state that stays out of both counts, and a complete reload after which the subclass is never asked.

@@ -61,7 +61,8 @@
         /// <summary>
         /// Cloned from the original in Init and handed to the JalneLix loader next to the original;
         /// UpdateSyncInfo writes this copy back, while the original stays the baseline for loading
-        /// and for the load-all check.
+        /// and for the load-all check. It is cloned from the original a second time when a subclass
+        /// refuses the JalneLix deletions of a full reload.
         /// </summary>
         private TJalneLixSyncHeaderInfo mUpdatingJalneLixSyncHeaderInfo;
 
@@ -215,7 +216,8 @@
 
         /// <summary>
         /// Writes the updating header infos, not the originals, into the given sync info, which
-        /// need not be the object passed to Init.
+        /// need not be the object passed to Init. For a side whose deletions were refused, the
+        /// updating info equals the original again, so the full reload stays due.
         /// </summary>
         public async Task UpdateSyncInfo(TSyncInfo syncInfo)
         {
@@ -316,27 +318,26 @@
             var externalLoadAll = this.ShouldLoadAllExternal();
             if (jalneLixLoadAll || externalLoadAll)
             {
-                var relatedEntityStates = await this.mSyncEngineEntityStateService.GetRelatedSyncEntityStates();
+                var relatedEntityStates = (await this.mSyncEngineEntityStateService.GetRelatedSyncEntityStates()).ToList();
+                // Each side is decided as a whole before any state is marked, so a refusal never
+                // leaves that side half marked.
+                var markJalneLixDeleted = jalneLixLoadAll && this.ConfirmJalneLixDeletions(relatedEntityStates, jalneLixUpdatedHeaders);
+                var markExternalDeleted = externalLoadAll && this.ConfirmExternalDeletions(relatedEntityStates, externalUpdatedHeaders);
                 foreach (var entityState in relatedEntityStates)
                 {
                     TSyncEntityState updatingEntityState = default(TSyncEntityState);
-                    var jalneLixId = this.mSyncEngineEntityStateService.GetJalneLixId(entityState);
-                    var externalId = this.mSyncEngineEntityStateService.GetExternalId(entityState);
                     // Example: a JalneLix full reload returned ids A and B, and a stored state has
                     // JalneLix id C that is not already removed, so its clone gets the JalneLix
-                    // deleted mark. States with a default JalneLix id are skipped on this side.
-                    if (!jalneLixId.IsDefault() && jalneLixLoadAll
-                        && !jalneLixUpdatedHeaders.ContainsKey(jalneLixId)
-                        && !this.mSyncEngineEntityStateService.GetJalneLixIsRemoved(entityState))
+                    // deleted mark unless the subclass refused the deletions of this side. States
+                    // with a default JalneLix id are skipped on this side.
+                    if (markJalneLixDeleted && this.IsJalneLixMissing(entityState, jalneLixUpdatedHeaders))
                     {
                         // The clone is marked and staged, so the loaded state itself is not
                         // changed before saving.
                         updatingEntityState = this.mSyncEngineEntityStateService.CloneSyncEntityState(entityState);
                         this.MarkJalneLixDeleted(updatingEntityState);
                     }
-                    if (!externalId.IsDefault() && externalLoadAll
-                        && !externalUpdatedHeaders.ContainsKey(externalId)
-                        && !this.mSyncEngineEntityStateService.GetExternalIsRemoved(entityState))
+                    if (markExternalDeleted && this.IsExternalMissing(entityState, externalUpdatedHeaders))
                     {
                         // Reuse the clone made for the JalneLix side if there is one, so the
                         // external mark does not discard the JalneLix mark.
@@ -407,6 +408,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Asked once after a JalneLix full reload that lacks at least one live record, before any
+        /// state is marked. missingCount is the number of marks due, knownCount the number of states
+        /// with a JalneLix id that are not removed yet, missing ones included. Returning false skips
+        /// the JalneLix marks of this run and keeps the full reload due for the next one.
+        /// </summary>
+        protected virtual bool AcceptJalneLixDeletions(int missingCount, int knownCount)
+        {
+            return true;
+        }
+
+        private bool ConfirmJalneLixDeletions(IList<TSyncEntityState> entityStates, IDictionary<TJalneLixId, TJalneLixHeader> jalneLixUpdatedHeaders)
+        {
+            var missingCount = entityStates.Count(entityState => this.IsJalneLixMissing(entityState, jalneLixUpdatedHeaders));
+            var knownCount = entityStates.Count(entityState => this.IsJalneLixKnown(entityState));
+            if (missingCount == 0 || this.AcceptJalneLixDeletions(missingCount, knownCount))
+            {
+                return true;
+            }
+            // The original asked for this full reload, so writing it back makes the next run ask
+            // again instead of losing the refused deletions.
+            this.UpdatingJalneLixSyncHeaderInfo = this.OriginalJalneLixSyncHeaderInfo.Clone();
+            return false;
+        }
+
+        private bool IsJalneLixKnown(TSyncEntityState entityState)
+        {
+            return !this.mSyncEngineEntityStateService.GetJalneLixId(entityState).IsDefault()
+                && !this.mSyncEngineEntityStateService.GetJalneLixIsRemoved(entityState);
+        }
+
+        private bool IsJalneLixMissing(TSyncEntityState entityState, IDictionary<TJalneLixId, TJalneLixHeader> jalneLixUpdatedHeaders)
+        {
+            return this.IsJalneLixKnown(entityState)
+                && !jalneLixUpdatedHeaders.ContainsKey(this.mSyncEngineEntityStateService.GetJalneLixId(entityState));
+        }
+
         private bool ShouldLoadAllExternal()
         {
             return this.IsExternalLoadAll(this.OriginalExternalSyncHeaderInfo);
@@ -418,6 +456,39 @@
         protected virtual bool IsExternalLoadAll(TExternalSyncHeaderInfo externalSyncHeaderInfo)
         {
             return false;
+        }
+
+        /// <summary>
+        /// External counterpart of AcceptJalneLixDeletions, with the counts taken from external ids.
+        /// </summary>
+        protected virtual bool AcceptExternalDeletions(int missingCount, int knownCount)
+        {
+            return true;
+        }
+
+        private bool ConfirmExternalDeletions(IList<TSyncEntityState> entityStates, IDictionary<TExternalId, TExternalHeader> externalUpdatedHeaders)
+        {
+            var missingCount = entityStates.Count(entityState => this.IsExternalMissing(entityState, externalUpdatedHeaders));
+            var knownCount = entityStates.Count(entityState => this.IsExternalKnown(entityState));
+            if (missingCount == 0 || this.AcceptExternalDeletions(missingCount, knownCount))
+            {
+                return true;
+            }
+            // Keeps the external full reload due, as on the JalneLix side.
+            this.UpdatingExternalSyncHeaderInfo = this.OriginalExternalSyncHeaderInfo.Clone();
+            return false;
+        }
+
+        private bool IsExternalKnown(TSyncEntityState entityState)
+        {
+            return !this.mSyncEngineEntityStateService.GetExternalId(entityState).IsDefault()
+                && !this.mSyncEngineEntityStateService.GetExternalIsRemoved(entityState);
+        }
+
+        private bool IsExternalMissing(TSyncEntityState entityState, IDictionary<TExternalId, TExternalHeader> externalUpdatedHeaders)
+        {
+            return this.IsExternalKnown(entityState)
+                && !externalUpdatedHeaders.ContainsKey(this.mSyncEngineEntityStateService.GetExternalId(entityState));
         }
     }
 }
